Tests can only ride past a car on whichever side the bike already happens to be, so nothing deliberately checks that a close call counts on both sides. Let a test choose the passing side, and check that both score. Existing passes must behave as before.

PassCar waits for a car at least 20 units ahead, then sets side from one comparison: 1 when the bike's x is at or above the car's, otherwise -1. The caller gives only the gap. Which flank of the car gets exercised is therefore an accident of where the traffic and the bike are when the car is picked. A fault that scored close calls on one flank only could go unnoticed as long as the rides happen to fall on that one.

I give PassCar an optional second argument, with 0 meaning the side the bike is on. Callers that pass only a gap still compile and go through the same comparison, including the tie that goes to 1. A negative gap would be the alternative without a new argument, but it only flips the side the bike is on, so the test still could not say which flank it wants. I describe the values by x rather than by left and right, because x is what the steering target is built from.

Take a car at x = 4, a bike at x = 3 and a gap of 2. Today side becomes -1 and the steering target is 2. With the side left out, or given as -1, the target is still 2. With the side given as 1, the target becomes 6, and the bike has to cross the car's line to get there. That crossing is the risky case: a car picked close to the 20-unit minimum leaves little room. The new test therefore passes the first car of a fresh ride, which probably appears well ahead, and checks that the bike is still alive before it looks at the score. Whether both sides have enough room with the default seed still has to be checked by running it.

The test should run once per side at a gap of 2 and pin the same outcome for both: one close call on the screen and the "Dangerous! +3" text. Separate rides keep the count at 1 for each side, so a side that fails to score cannot hide behind the other. The summary on PassCar also has to change, since it says the bike's own side is always used.

@@ -88,13 +88,14 @@
 		return best;
 	}
 
-	/// <summary>Rides past the next car in the lanes with its middle gap units to the side (the
-	/// side the bike is on); returns when the car is behind.</summary>
-	public static void PassCar(float gap)
+	/// <summary>Rides past the next car in the lanes, gap units from its middle, on the given side
+	/// (1 higher x, -1 lower x, 0 the side the bike is on); returns when the car is behind.</summary>
+	public static void PassCar(float gap, int side = 0)
 	{
 		Car car = null;
 		Assert.True(Until(() => (car = CarAhead(20)) != null, 20), "no traffic came");
-		float side = Bike.transform.position.x >= car.transform.position.x ? 1 : -1;
+		if (side == 0)
+			side = Bike.transform.position.x >= car.transform.position.x ? 1 : -1;
 		for (int f = 0; f < 900 && Bike.IsAlive() && car.transform.position.z > Bike.transform.position.z - 10; f++)
 			SteerToward(car.transform.position.x + side * gap);
 		HostSession.Execute("tilt 0");
@@ -205,6 +206,20 @@
 		Assert.InRange(fuel - BoostManager.i.Boosts - BoostManager.i.CurrentBoostTankAmount, 0.45f, 0.55f);
 		Assert.Contains("Boost Tanks: 3", Session.Screen());
 		Assert.True(Ride.Bike.Speed > speed + 20, "boost did not speed up");
+	}
+
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(1)]
+	public void ACloseCallCountsOnEitherSideOfTheCar(int side)
+	{
+		Ride.Start(0);
+		Ride.PassCar(2.0f, side);
+		Assert.True(Ride.Bike.IsAlive(), "the bike crashed while passing");
+		Session.Run("wait 0.2");
+		string screen = Session.Screen();
+		Assert.Contains("Close Calls: 1", screen);
+		Assert.Contains("Dangerous! +3", screen);
 	}
 
 	[Fact]
